Dispatcher orders can go missing from the chat history that a joining operator is replayed. The one-second duplicate check relies on the system clock, so if that clock is set back, an order repeated long afterwards is still treated as a duplicate and never recorded. If the clock jumps forward, a true duplicate is recorded twice. The check also remembers every distinct order text for as long as the server runs. Make the window last one real second whatever happens to the system clock, and keep no order text for duplicate checking once later orders arrive after its window has passed.

AddDispatcherMessage takes the current time from DateTime.UtcNow, converts it to milliseconds, and looks the order text up in _dispatcherDedup. If the text is there and now - last is below DedupWindowMs, which is 1000, the method returns without recording anything. Otherwise it stores the new time and adds an entry. The idea is sound, but it measures a duration with the time of day, and the time of day can be moved by a clock synchronisation or by an administrator.

A backward step does the most harm, because the comparison has no lower bound. Say an order is kept when the clock reads 10,000,000 ms, the clock is then set back an hour, and the same text arrives five minutes after the first. Now reads 6,700,000, the difference is -3,300,000, and that is below 1000, so the order is dropped. It keeps being dropped until the clock has caught up with the stored time and gone a second past it. An operator who joins later is never replayed those repeats, although they were fresh orders.

A forward step fails the other way. If a copy arrives 200 ms after the first while the clock jumps ahead five seconds, the difference is 5200 and the copy is recorded as a second entry. Treating a negative difference as expired would cure the lost orders but not this case, and it would let a real duplicate through whenever the step falls inside the window. Elapsed time from a Stopwatch is the right measure, since it does not follow the system clock at all. With the same two cases, a first order at 20,000 ms elapsed and a repeat at 320,000 differ by 300,000 and the repeat is kept, while the copy 200 ms later is still suppressed.

The second weakness sits in the same bookkeeping. The method writes each distinct text into the dictionary and never takes one out, so a record that is useful for one second stays behind afterwards. The entry list gets a Trim call right after each addition; the dictionary gets nothing comparable. Order texts probably carry train or station details, in which case they vary a good deal over a long session and the dictionary keeps growing with them.

I want expiry to be cheap, so I prefer not to walk the whole dictionary on every order. A queue of the same texts in the order they were kept puts the oldest at the front, and expiry can stop at the first one still inside its window. This works because the elapsed time never runs backwards and because a text is queued only when the dictionary does not hold it, so the two collections always contain the same texts, once each. It does require the time to be read inside the lock. Read outside, as now, two threads could take their times in one order and enqueue in the other.

Once the expired texts are gone, whatever remains in the dictionary is by definition inside its window, so the duplicate test becomes a plain key lookup. The boundary does not move: a difference of 999 is suppressed and a difference of 1000 is kept, as today. A suppressed copy still does not renew the window, because the method returns before storing a time. Expiry runs only when a dispatcher order arrives, so the last few texts may linger through a quiet spell. They go with the next order, and a timer just for them would not be worth having.

The method's signature stays the same, and OthersCommands goes on passing the order text and the client id as it does now. Suppression remains keyed by text alone, so identical orders from two senders within the second still collapse into one entry. The comment on the dictionary should now say that a text is held only while its window is open. The import of System served DateTime here, so System.Diagnostics takes its place.

A test should pin down that two equal orders in quick succession give one entry, that the same text after more than a second gives a second one, and that different texts never suppress each other. It should also check that, after a pause longer than the window, one further order leaves only its own text remembered. The clock steps are hard to provoke in a test without replacing the time source, so I would rely on the choice of Stopwatch for those.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Multiplayer;
 using Multiplayer.Data;
 
@@ -12,8 +12,13 @@
 		private const long DedupWindowMs = 1000L;
 
 		// The same dispatcher order text arriving again within the dedup window is kept only once,
-		// so a joining operator is not replayed it twice. Suppression is keyed by text alone.
+		// so a joining operator is not replayed it twice. Suppression is keyed by text alone. A text is
+		// held here only while its window is open, with the _dedupClock time at which it was kept.
 		private static readonly Dictionary<string, long> _dispatcherDedup = new Dictionary<string, long>();
+		// The keys of _dispatcherDedup, oldest first, so expired ones are always at the front.
+		private static readonly Queue<string> _dispatcherDedupOrder = new Queue<string>();
+		// Elapsed time, not time of day: setting the system clock must not stretch or cut the window.
+		private static readonly Stopwatch _dedupClock = Stopwatch.StartNew();
 
 		internal struct Entry
 		{
@@ -58,15 +63,17 @@
 		internal static void AddDispatcherMessage(string text, int senderClientId)
 		{
 			// See _dispatcherDedup: collapse repeated copies of a dispatcher order into one entry.
-			long now = DateTime.UtcNow.Ticks / 10000L;
 			lock (_lock)
 			{
-				long last;
-				if (_dispatcherDedup.TryGetValue(text, out last) && now - last < DedupWindowMs)
+				// Read under the lock, so that times are stored in the same order as the queue.
+				long now = _dedupClock.ElapsedMilliseconds;
+				ForgetExpiredOrders(now);
+				if (_dispatcherDedup.ContainsKey(text))
 				{
 					return;
 				}
-				_dispatcherDedup[text] = now;
+				_dispatcherDedup.Add(text, now);
+				_dispatcherDedupOrder.Enqueue(text);
 				_entries.Add(new Entry(true, string.Empty, text, senderClientId, -1,
 					new ClientData { ID = senderClientId, Type = ClientType.Dispatcher }));
 				Trim();
@@ -111,6 +118,21 @@
 			}
 		}
 
+		/// <summary>Drops the order texts whose dedup window has passed. The caller holds the lock.</summary>
+		private static void ForgetExpiredOrders(long now)
+		{
+			while (_dispatcherDedupOrder.Count > 0)
+			{
+				string oldest = _dispatcherDedupOrder.Peek();
+				if (now - _dispatcherDedup[oldest] < DedupWindowMs)
+				{
+					return;
+				}
+				_dispatcherDedupOrder.Dequeue();
+				_dispatcherDedup.Remove(oldest);
+			}
+		}
+
 		private static void Trim()
 		{
 			while (_entries.Count > MaxEntries)
